When a synced picture is already on disk but its thumbnail is not, the image download methods that produce both still report success and leave the thumbnail missing. Nothing brings it back until someone deletes the original by hand, so the touch screen can be left without a small picture indefinitely.

We want a missing thumbnail to be recreated from the local original, at the requested width and without going to the network. If that fails, the caller should learn of it, the original must stay, and no half-written thumbnail may remain. Pictures that need no separate thumbnail behave as today.

Two methods here can leave an original and a thumbnail on disk at separately given paths: DownloadSyncImage and DownOriginalAndMiniPic. Both decide whether there is work to do by looking at the original alone. When it exists, the final else branch in each sets succeed to true and the method returns. The thumbnail path plays no part in that branch, so its absence goes unnoticed. The header comment states the same rule in words: an existing target file counts as success.

That rule is sound for a single file, but it is too generous for a pair. The two files can drift apart in ordinary ways. Someone clears a thumbnail folder, or a picture that is already on disk later gains a mini path or is given a different one. From then on every call finds the original, says all is well and leaves the gap in place. The caller has no way to tell this from a complete pair, because the return value is the same.

The data needed to close the gap is already local. The original is sitting at the path that was just checked, and WebHelper.ConvertToSmallImage can shrink a file to a given width. So I do not want to fetch anything. Treating a missing thumbnail as a missing original would also work, but it would download a picture we already have and would fail on a till that is offline, which is exactly when a local repair is most useful.

The repair is the same in both methods, so I put it in one private helper, BuildMissingMiniPic, which takes the original path, the thumbnail path and the width. It returns true at once if the thumbnail is there, so a complete pair costs one more existence check and nothing else. Otherwise it converts the original into the thumbnail path and returns whatever the conversion reports. The two else branches then only have to decide whether a thumbnail is wanted and hand over the paths.

I need to be sure the conversion leaves its source alone, since the source is now the real original and not a temp file. The download branch of DownloadSyncImage is good evidence: in the thumbnail case it moves the temp file into localPath after the conversion, which could not work if the three-argument call had consumed it. I use that same three-argument form, so the original is read and nothing more.

In DownloadSyncImage a thumbnail is optional. It is wanted only when Width is not 0 and MiniPath is not empty, so I test exactly that before calling the helper and keep the plain success branch for everything else. In DownOriginalAndMiniPic the thumbnail is a required part of the call, and its leading guard returns true for missing arguments or a zero width, so by the time the else branch runs there is always a usable width and path.

Take a SyncImage with an AbsoluteUri, Path "img/a.jpg", MiniPath "img/a_mini.jpg" and Width 100, where only a.jpg exists under the application path. At present the else branch runs, succeed becomes true and a_mini.jpg is still absent. With the new branch, the mini path is combined with the application path, the helper sees no file there and converts a.jpg to a_mini.jpg at width 100. The result is true if the conversion succeeds, and now the thumbnail is really there. A second call finds both files and returns true without converting again.

Now take the same picture with Width 0, or with an empty MiniPath. The new condition is false, so control reaches the same succeed = true as before and no thumbnail path is even built. DownOriginalAndMiniPic with both files present also still returns true.

The visible difference for callers is on failure. If the original on disk cannot be converted, the result is now false where it used to be true. I think that is right, because the caller asked for two files and has one. An exception from the conversion also travels up, where this branch could not raise one from a conversion before. I prefer not to swallow it, since it carries the reason for the failure. Whether every sync loop tolerates that for a picture already on disk still has to be checked.

A failed conversion could leave a partial file at the thumbnail path, and that would be worse than nothing: the next call would see it and report success forever. So the helper removes it in a finally block unless the conversion succeeded. It only gets that far when no thumbnail existed at the start, so it does not throw away an older good one. I check File.Exists before File.Delete because Delete throws when the directory itself is missing, and that would hide the real error. The original is never deleted; even if it will not convert, it may still be of use, and discarding it is not the helper's decision.

Some comments have to move with the behaviour. The header says an existing file counts as success, and the summary of DownloadSyncImage promises true whenever the file exists; neither holds once a missing thumbnail can turn the answer to false. DownOriginalAndMiniPic has no summary, and since its result now depends on both files, it deserves a short one.

Tests should pin down four situations for each method: both files present, where nothing is rewritten; original only, where the thumbnail appears and the original is unchanged byte for byte; an original that is not a valid image, where the call does not report success, the original survives and no thumbnail is left; and, for DownloadSyncImage, an existing original with Width 0, which still gives true and creates nothing. The original-only case should also run with no image host reachable, to prove that the repair stays local.

@@ -3,8 +3,10 @@
  * fresh-goods discard quantities against server thresholds before submission. Each download first
  * writes to a ".temp" file beside the target, trying the regional image domains and then, in most
  * methods, the default image host. WebHelper.ConvertToSmallImage then produces the final file or
- * thumbnail from that temp file. An existing target file counts as success, so nothing is fetched
- * again. The threshold checker reads a submit mode from user config, merges lines per product,
+ * thumbnail from that temp file. An existing target file is never fetched again. It counts as
+ * success on its own, except where a separate thumbnail is asked for as well: a thumbnail missing
+ * beside an existing original is rebuilt from that local original, and that outcome is returned.
+ * The threshold checker reads a submit mode from user config, merges lines per product,
  * queries thresholds and turns over-limit items into a block or a confirmation with a message.
  */
 using System;
@@ -24,9 +26,11 @@
         internal static int PicMaxCount = 2000;
 
         /// <summary>
-        /// Returns false for null input or a missing AbsoluteUri or Path. Returns true without any
-        /// download if the file already exists under the application path; otherwise the image is
-        /// fetched to "&lt;localPath&gt;.temp".
+        /// Returns false for null input or a missing AbsoluteUri or Path. Nothing is downloaded if
+        /// the file already exists under the application path: the result is then true, unless a
+        /// thumbnail is asked for and missing, in which case the result tells whether it could be
+        /// rebuilt from that file. Otherwise the image is fetched to
+        /// "&lt;localPath&gt;.temp".
         /// </summary>
         public static bool DownloadSyncImage(SyncImage imageInfo)
         {
@@ -66,6 +70,12 @@
                             File.Delete(localPath + ".temp");
                     }
                 }
+                else if (imageInfo.Width != 0 && !string.IsNullOrEmpty(imageInfo.MiniPath))
+                {
+                    // The original is already here, so only the thumbnail may have to be made.
+                    var miniLocalPath = PeltaLin.Infrastructure.Helpers.PathHelper.Combine(PosClientContext.ApplicationPath, imageInfo.MiniPath);
+                    succeed = BuildMissingMiniPic(localPath, miniLocalPath, (double)imageInfo.Width);
+                }
                 else
                     succeed = true;
             }
@@ -125,6 +135,12 @@
             return succeed;
         }
 
+        /// <summary>
+        /// Provides both the original at path and a thumbnail of the given width at miniPath. If
+        /// the original already exists nothing is downloaded, and a missing thumbnail is rebuilt
+        /// from it; the result is true only when both files are in place or there is nothing to
+        /// do.
+        /// </summary>
         public static bool DownOriginalAndMiniPic(string absoluteUri, string path, string miniPath, double miniWidth)
         {
             bool succeed = false;
@@ -162,7 +178,40 @@
                 }
             }
             else
-                succeed = true;
+            {
+                // The original is already here, so only the thumbnail may have to be made.
+                succeed = BuildMissingMiniPic(path, miniPath, miniWidth);
+            }
+            return succeed;
+        }
+
+        /// <summary>
+        /// Creates the thumbnail of an original that is already on disk, without any download. An
+        /// existing thumbnail is left alone and counts as success. The original is only read and
+        /// is kept even when the conversion fails.
+        /// </summary>
+        private static bool BuildMissingMiniPic(string originalPath, string miniPath, double miniWidth)
+        {
+            if (File.Exists(miniPath))
+            {
+                return true;
+            }
+
+            bool succeed = false;
+            // A partial thumbnail would pass for a finished one on the next call, so it is removed
+            // unless the conversion succeeded. An exception from the conversion still propagates.
+            try
+            {
+                succeed = WebHelper.ConvertToSmallImage(originalPath, miniPath, miniWidth);
+            }
+            finally
+            {
+                // File.Delete throws if the directory is missing, which would hide the real error.
+                if (!succeed && File.Exists(miniPath))
+                {
+                    File.Delete(miniPath);
+                }
+            }
             return succeed;
         }
 
